When the moving obstacle hits a wall, only the body's current velocity is flipped. If the contact has already stopped the body, flipping does nothing, and whenever it comes to rest the original direction is restored. It should keep travelling the reversed way.

The obstacle stores its starting velocity in `velocity` once, in `move()`. Besides `move()`, two places change the body's motion. `OnCollisionEnter2D` sets `rb.velocity = rb.velocity * -1` for anything that is not the player or the suck or blow box. `Update` writes `velocity` back whenever `rb.velocity` is exactly zero. The comment in the collision handler says outright that the stored value keeps the starting direction. That is the bug.

By the time the collision callback runs, the contact has probably already been resolved. Against a solid wall, `rb.velocity` is then often zero. Negating zero gives zero, and on the next frame `Update` restores the original direction, which drives the body straight back into the same wall. Even when the flip does take effect, the body may stop later, for example when the player blocks it. `Update` then snaps it back to the starting direction instead of the one it was travelling.

I want the stored value to follow the reversals. Each reversal flips `velocity` itself and then applies it to the body. That fixes both paths with one source of truth, and `Update` needs no change. I considered reading the collision normal or reflecting `rb.velocity`. Both depend on the solver's post-contact state, which is exactly what makes the current line unreliable. The obstacle is meant to move at a constant speed along one axis, so flipping the stored vector fits its job. The animator's `direction` bool only encodes horizontal versus vertical, so it needs no update on reversal.

Example: speed 10, `MoveToverticalRight`, 0.02 s frame, so `velocity` is (2, 0). On hitting a wall with `rb.velocity` already (0, 0), the present code leaves it at (0, 0), and `Update` then sets (2, 0) again, back into the wall. With the fix, `velocity` becomes (-2, 0) and the body moves left. If it then stops, `Update` restores (-2, 0), not (2, 0). With no flag set, `velocity` is zero and stays zero, as before. A test should pin down that after one wall contact the body moves opposite to its start, and keeps doing so after being brought to rest.

@@ -15,6 +15,7 @@
     public int speed = 10;
 
     private Rigidbody2D rb;
+    // Current travel velocity: flipped on every reversal and restored by Update when the body stops.
     private Vector3 velocity;
 
 	private Animator animator;
@@ -42,9 +43,11 @@
         {
         }else
         {
-			// Only the body's velocity flips; the stored velocity keeps the starting direction and
-			// is used again if the body stops.
-			rb.velocity =rb.velocity * -1;
+			// Reverse the stored velocity and apply it, so a body the contact already brought to
+			// rest still sets off the other way, and Update restores the reversed direction rather
+			// than the starting one if the body stops later.
+			velocity = velocity * -1;
+			rb.velocity = velocity;
         }
     }
 
